Component selection in the PLS1 NIPALS window hunting takes whichever count has the very smallest RMSECV and discards every other cross-validation result. A model can end up with several extra components that improve RMSECV only marginally, which usually means overfitting, and the caller has no way to see how flat the curve was. The routine should keep the RMSECV of every component count it tried and return it. It should also offer an optional relative tolerance so the smallest count within that margin of the minimum is chosen. Existing calls must behave exactly as today.

Today the routine loops `pcs` from aMinPCs to aMaxPCs inclusive. At each count it runs leave-one-out cross-validation and keeps a count only when `cvNipals.IsGood` holds and its root mean squared error is strictly below the best so far, which starts at `double.MaxValue`. The square root of every other good count's error is computed and thrown away. The chosen count then drives the full-data fit, the per-row calibration values, the second cross-validation run and the Anova. Only `RMSECV` for the winning count reaches the results.

Two things follow from that. The first is that the selection rule is pure argmin. On a typical chemometric RMSECV curve, error falls steeply for the first few components and then flattens. Past that point each extra component may shave a fraction of a percent off RMSECV while fitting noise in the calibration set. Strict argmin will happily take those components. The second is that a caller who wants to judge the chosen count, or plot the curve, cannot do so, because the values were computed and dropped inside the loop.

I want the loop to record one RMSECV per count tried, in rising order of count, with NaN for counts whose cross-validation is not good. Selection then runs as a separate pass over that curve. The threshold is the minimum RMSECV multiplied by one plus a caller-supplied tolerance, and the lowest count at or below the threshold wins. This is the usual parsimony rule for picking latent variables. It fits naturally here because the curve is already being computed. I rejected a rule based on the standard error of the fold errors. It would need the per-fold spread at every count, meaning another pass over `cvNipals.Results` inside the loop, and it is harder to explain to the people who tune these models. A relative tolerance is a single number with an obvious meaning.

The tolerance becomes a new optional parameter after aMaxPCs, defaulting to 0. Both existing call sites pass four arguments, (data, reference, 1, 1). They still compile, and they take the default. The zero default has to reproduce today's choice exactly. With tolerance 0 the threshold equals the minimum, so only entries equal to the minimum pass. Scanning from the lowest count, the first such entry is the earliest occurrence of the minimum. That is exactly the count the strict less-than comparison kept, because a later equal value never displaced an earlier one. The reported RMSECV is the same number too.

Here is a concrete case. Counts 1 to 4 give RMSECV 0.50, 0.31, 0.30 and 0.30. Today count 3 wins with 0.30, since the tie at 4 keeps the lower count. Under the new lines with tolerance 0, the threshold is 0.30 and the scan stops at index 2, which is count 3, so nothing changes. With tolerance 0.05 the threshold is about 0.315. Count 2 passes with 0.31, so the model is built on 2 components and `RMSECV` reports 0.31. The minimum of 0.30 and its count, 3, are still reported separately, so the caller can see what was traded away.

The strict-inequality loop becomes a loop that tracks `lowestPCs` and `lowestRMSECV`. I keep `bestPCs` and `bestRMSECV` as the names of the chosen count and its error. Everything after the selection, including `PLS1.Calculate`, the rerun of cross-validation, the per-fold refits and the Anova, keeps using `bestPCs` and works on the chosen count without further changes. The comments after the selection stay true. The second cross-validation run still uses the chosen count rather than the last one tried, and the Anova still wraps the model fitted at it.

The failure path must stay identical. When no count is good, today's code throws `Exception("Error finding best number of components")`. That check now tests `lowestPCs == -1` and throws the same message. If aMinPCs exceeds aMaxPCs, the loop never runs and the same exception results today. The curve arrays have length `aMaxPCs - aMinPCs + 1`, which would be negative in that case. So the length is clamped with `Math.Max(0, ...)`, the arrays come out empty, and the same exception is thrown instead of an `OverflowException` from allocating an array with a negative length.

NaN handling has to match the old guard as well. Counts failing `IsGood` are stored as NaN. Because `NaN <= threshold` is false, the selection pass never picks them. The old loop also could not pick a good count whose error was NaN or infinite, since its square root was never below `double.MaxValue`. The new minimum search uses the same strict comparison from the same start value, so such counts are still excluded from the minimum. If one is NaN it also fails the threshold test. If it is infinite it only passes when the tolerance itself is infinite, and then the earliest good count, whose finite RMSECV is below any infinite one, is reached first. The selection pass always finds something, because the entry at `lowestPCs` equals `lowestRMSECV` and the threshold is at least that when the tolerance is non-negative. I still initialise `bestPCs` to `lowestPCs` so the code does not depend on that argument.

A negative tolerance would make the threshold smaller than the minimum and nothing could pass, and NaN would poison the comparison. Both are caller errors. I reject them at the top of the method with `ArgumentOutOfRangeException` naming the parameter, before any work is done. An infinite tolerance is legal and simply picks the first count whose cross-validation is good, which is a coherent meaning.

The results type gains four public fields. `ComponentCounts` and `RMSECVByComponents` are parallel arrays with one entry per count tried. `MinimumRMSECV` and `MinimumRMSECVComponents` hold the raw minimum and the count that reached it. These are additions only. `PrincipleComponents` and `RMSECV` keep their names and now mean the chosen count and its RMSECV, which under the default are the same values as before. The class summary gets a sentence describing the new arrays, next to the existing note about per-row arrays. The file header and the method summary are also revised, because both currently describe selection as plain minimum-RMSECV. The method summary in particular says the smallest RMSECV wins, which would no longer be the whole truth.

Cost does not change. The loop performs the same number of cross-validation runs as before and only stores a count and a double per count. The arrays are handed to the result directly rather than copied, which is fine because nothing in the method touches them after selection.

The tolerance is relative rather than absolute. Reference values differ in scale between properties, and an absolute margin would need retuning for each one. A relative margin such as 0.05 reads the same whether RMSECV is 0.3 or 30. I considered making the tolerance a percentage, but a fraction matches how the threshold is computed and avoids a division.

A test should pin down several things. With the default tolerance, the chosen count and `RMSECV` are unchanged from today's argmin on a small synthetic set. `RMSECVByComponents` has length aMaxPCs - aMinPCs + 1, and its entry at the chosen count equals `RMSECV`. `MinimumRMSECV` equals `RMSECV` when the tolerance is zero. On data where adding a component helps only slightly, a generous tolerance picks fewer components than the minimum, and `MinimumRMSECVComponents` still reports the argmin count. A negative tolerance throws `ArgumentOutOfRangeException`. For the existing single-count case (1, 1), both arrays have one entry, that entry is count 1, and everything else in the result matches what the test already checks.

Callers in the spectra search keep their behaviour with no changes. Wiring a tolerance through from their configuration is left for later, once the curve data has been looked at in practice.

@@ -1,7 +1,9 @@
 /*
  * Chooses the number of principal components for a PLS1 NIPALS model by leave-one-out
- * cross-validation. It then fits the final model on all rows at that count and reports calibration
- * and cross-validation results. No state survives between calls, and no progress is reported.
+ * cross-validation, optionally preferring fewer components whose RMSECV lies within a tolerance
+ * of the minimum. It then fits the final model on all rows at that count and reports calibration
+ * and cross-validation results, including the RMSECV of every count tried. No state survives
+ * between calls, and no progress is reported.
  */
 using CenterSpace.NMath.Core;
 using CenterSpace.NMath.Stats;
@@ -11,26 +13,61 @@
     class WindowHuntingUtils {
 
         /// <summary>
-        /// Here aMaxPCs is inclusive, so the defaults try 1 to 13 components. The smallest RMSECV
-        /// wins, and because the comparison is strict, a tie keeps the lower count.
+        /// Here aMaxPCs is inclusive, so the defaults try 1 to 13 components. The lowest count whose
+        /// RMSECV is at most the smallest RMSECV times (1 + aRMSECVTolerance) wins. With the default
+        /// tolerance of 0 that is the smallest RMSECV, and a tie keeps the lower count. A tolerance
+        /// of 0.05, for example, accepts a count whose RMSECV is up to 5% above the minimum, which
+        /// guards against adding components that barely improve the fit. Counts for which
+        /// cross-validation fails are recorded as NaN and are never chosen.
         /// </summary>
-        public static NIPALSResults ExecuteNIPALS(DoubleMatrix aSourceData, DoubleVector aReferenceValues, int aMinPCs = 1, int aMaxPCs = 13) {
+        public static NIPALSResults ExecuteNIPALS(DoubleMatrix aSourceData, DoubleVector aReferenceValues, int aMinPCs = 1, int aMaxPCs = 13, double aRMSECVTolerance = 0) {
+            if (double.IsNaN(aRMSECVTolerance) || aRMSECVTolerance < 0) {
+                throw new ArgumentOutOfRangeException("aRMSECVTolerance", "The RMSECV tolerance must be zero or positive");
+            }
             PLS1NipalsAlgorithm algNipals = new PLS1NipalsAlgorithm();
             // Cross-validation fits its own algorithm object, so algNipals keeps the full-data fit.
             PLS1CrossValidation cvNipals = new PLS1CrossValidation(new PLS1NipalsAlgorithm(), new LeaveOneOutSubsets());
 
-            int bestPCs = -1;
-            double bestRMSECV = double.MaxValue;
+            // One entry per count tried, from aMinPCs upwards. An empty range leaves the curve empty
+            // and ends in the exception below, as no count can be chosen.
+            int countsTried = Math.Max(0, aMaxPCs - aMinPCs + 1);
+            int[] componentCounts = new int[countsTried];
+            double[] rmsecvByComponents = new double[countsTried];
+
+            int lowestPCs = -1;
+            double lowestRMSECV = double.MaxValue;
             for (int pcs = aMinPCs; pcs <= aMaxPCs; pcs++) {
+                int index = pcs - aMinPCs;
+                componentCounts[index] = pcs;
                 cvNipals.DoCrossValidation(aSourceData, aReferenceValues, pcs);
-                if (cvNipals.IsGood && Math.Sqrt(cvNipals.AverageMeanSqrError) < bestRMSECV) {
-                    bestPCs = pcs;
-                    bestRMSECV = Math.Sqrt(cvNipals.AverageMeanSqrError);
+                if (!cvNipals.IsGood) {
+                    rmsecvByComponents[index] = double.NaN;
+                    continue;
+                }
+                double rmsecvAtCount = Math.Sqrt(cvNipals.AverageMeanSqrError);
+                rmsecvByComponents[index] = rmsecvAtCount;
+                if (rmsecvAtCount < lowestRMSECV) {
+                    lowestPCs = pcs;
+                    lowestRMSECV = rmsecvAtCount;
                 }
             }
 
-            if (bestPCs == -1) {
+            if (lowestPCs == -1) {
                 throw new Exception("Error finding best number of components");
+            }
+
+            // The curve is scanned from the lowest count, so the first count within the tolerance
+            // wins. NaN entries fail the comparison and are skipped. With a tolerance of 0 only the
+            // minimum passes, and its first occurrence is lowestPCs.
+            double threshold = lowestRMSECV * (1 + aRMSECVTolerance);
+            int bestPCs = lowestPCs;
+            double bestRMSECV = lowestRMSECV;
+            for (int index = 0; index < countsTried; index++) {
+                if (rmsecvByComponents[index] <= threshold) {
+                    bestPCs = componentCounts[index];
+                    bestRMSECV = rmsecvByComponents[index];
+                    break;
+                }
             }
 
             double rmsecv = bestRMSECV;
@@ -108,6 +145,10 @@
             result.InterceptCoefficient = interceptCoefficient;
             result.RMSEC = topAnovaNipals.RootMeanSqrErrorPrediction;
             result.RMSECV = rmsecv;
+            result.MinimumRMSECV = lowestRMSECV;
+            result.MinimumRMSECVComponents = lowestPCs;
+            result.ComponentCounts = componentCounts;
+            result.RMSECVByComponents = rmsecvByComponents;
             result.GoodnessOfFit = topAnovaNipals.CoefficientOfDetermination;
             result.RegressionCoefficients = algNipals.RegressionVector;
 
@@ -116,7 +157,8 @@
 
         /// <summary>
         /// Results for the single chosen model. The per-row arrays follow the row order of
-        /// aSourceData.
+        /// aSourceData. ComponentCounts and RMSECVByComponents hold one entry per count tried, in
+        /// rising order, with NaN where cross-validation failed.
         /// </summary>
         public class NIPALSResults {
             public DoubleVector RegressionCoefficients;
@@ -124,12 +166,18 @@
             public double InterceptCoefficient;
             public double RMSEC;
             public double RMSECV;
+            // The smallest RMSECV over all counts tried and the count that reached it. These match
+            // RMSECV and PrincipleComponents unless the tolerance chose fewer components.
+            public double MinimumRMSECV;
+            public int MinimumRMSECVComponents;
             public double GoodnessOfFit;
             public float[] IndividualRMSECV;
             public float[] IndividualRMSEC;
             public float[] PredictedValues;
             public float[] CVPredictedValues;
             public float[] ReferenceValues;
+            public int[] ComponentCounts;
+            public double[] RMSECVByComponents;
         }
     }
 }
